Most player tests pin a single direction of movement. Walking is checked under one turned camera, but sprinting, strafing, jumping, walking off a ledge, sliding, grabbing a wall, climbing down an edge, swimming and climbing out of the water are each checked in only one direction. A bug that swaps an axis, drops the camera yaw, or reads world forward instead of camera forward in any of those modes would pass unnoticed. I want every locomotion mode covered under all four quarter-turn camera yaws, with the geometry placed to match.

The player's movement is meant to be camera-relative in every mode: stick input is turned by the camera's yaw before it becomes a direction on the ground. The suite checks this once, for walking under a yaw of 90. The other modes build their player with the default camera and lay their geometry along +z. Even where a test does turn the camera, as the wall grab does, the wall still sits in the +z direction. So the code paths that turn input for sprinting, for the take-off direction stored in `jumpVector`, for the slide check, for orienting to a wall face, for picking the climb-down turn, for swimming and for finding a shore are only exercised along one axis.

Swapping x and z, flipping a sign on the sine term, or using `Vector3.forward` where the camera's forward belongs are all mistakes that still give the right answer at yaw 0. Those are exactly the mistakes a movement controller tends to make, and today nothing would catch them.

I want to keep every existing fact as it is. Several of them compare with exact equality, such as `Assert.Equal(Vector3.forward, player.transform.forward)` for the wall grab, and converting those tests to theories would force me to loosen that exactness for the rotated cases. So I am adding a theory next to each existing fact instead. Each theory runs at yaws 0, 90, 180 and 270 and receives the expected world direction as a pair of ints, dx and dz. For forward stick input the camera forward at yaw θ is (sin θ, cos θ). That gives (0, 1), (1, 0), (0, −1) and (−1, 0) for the four yaws, and the 90 entry agrees with the walking fact, which expects +x. For the strafe case the input is (1, 0), so the direction is the camera's right, (cos θ, −sin θ): +x, −z, −x, +z.

I am passing ints, not floats, on purpose. InlineData converting int literals to float parameters is not something I want to rely on. An int yaw also converts implicitly to whatever numeric type `cameraYaw` has, since the existing calls already pass int literals there.

To check positions without four copies of every assertion, I am adding two small private helpers. `Along` projects the position onto (dx, dz) as x·dx + z·dz. `Across` measures the sideways offset as x·dz − z·dx. I am writing both as plain arithmetic rather than reaching for vector dot products, because only ordinary float operations are needed. Take yaw 90 after one second of walking with the position at about (1.5, 0, 0.02). `Along` gives 1.5·1 + 0.02·0 = 1.5, and `Across` gives 1.5·0 − 0.02·1 = −0.02, which is inside the 0.05 tolerance. Take yaw 180, where the player should reach about (0, 0, −1.5). `Along` gives −1.5·−1 = 1.5 and `Across` gives 0, so the same expected numbers, 1.5 along and 0 across, serve every yaw.

A third helper, `AssertDirection`, compares vectors component by component with a tolerance. A transform turned by 90 degrees comes out with components like 6e-8 rather than exact zeros, so exact equality would fail for reasons that have nothing to do with behaviour. I use it only in the new theories, with a tolerance of 0.001 for a freshly oriented transform and 0.01 where animation has been driving the turn.

The walk theory keeps the numbers that the sprint logic implies: 1.5 along after one second of walking, 1.5 + 4 after a further second of sprinting, and stamina at 1 − 1/20. Each position check also requires the sideways offset to stay within 0.05.

The jump theory needs some care. The player starts with one facing, and I cannot rule out that it turns smoothly toward the input rather than snapping. A jump pressed on the very first input frame under yaw 180 might store a half-turned `jumpVector`. So I walk for half a second first, 0.75 units, then press jump. After one frame plus 0.44 s the player should be airborne with `jumpVector` along (dx, 0, dz). After 1.5 s more it should have landed beyond 0.75 + 1.5 along the same line, with no sideways drift.

The geometry has to turn with the camera. For the ledge, fall and slide cases the ledge is a centred 2×2 box, so it is already symmetric. Only the start position changes: a slide start of 1.17 along (dx, dz) sits just past the edge at 1 on whichever side is tested. For the wall, the shore and the climb-down face, I swap the thin and the wide extents depending on which of dx and dz is nonzero. I do this with a ternary such as `dx != 0 ? 1 : 10`, and I place the centre at the same distance along the tested direction. For example, the +x wall at yaw 90 sits at (1.3, 5, 0) with size (1, 10, 10), so its near face is at 0.8 from the origin, matching the +z wall's face at z 0.8.

For the climb-down case the expected end facing is back toward the ledge, that is (−dx, 0, −dz). I check it with `AssertDirection` on `transform.forward` rather than through Euler angles. At yaw 180 the expected heading is 0, and an Euler reading of 359.99 would fail a naive comparison. I keep the order of the setup calls: the ledge, then the player, then the `Face` box. I also still check that the Rigidbody is removed during the animation and comes back after `FinishSpecialAnimation`, since that round trip should not depend on direction either.

The swim theory spawns the player below the swim level. It moves with forward input for one second and expects about 1 unit along, under 0.05 across, and a y held at −11.5. The shore theory moves a 10×1×2 shore to each side with its near face at 1 and expects `swimming` to end and `climb_up` to start. Neither theory touches `maxTimeInWaterSec`. One second in the water should stay well inside the default limit, since the drowning test has to cut that limit to 2 to drown at all.

The grab theory points the camera straight at each wall, so the stick input needs no sideways part. This keeps the theory about orientation, not about how far off-axis a grab is still accepted. After grabbing, one second of climbing should drain the same 1/20 of stamina on every side.

Some things stay out of the new theories: the cooldown arithmetic, the landing sound, the scene reload paths and the camera gains. None of them depend on direction, and their facts already pin them. The new cases add only the question of which way the player goes.

@@ -44,6 +44,47 @@
         Run(0.5f);
         // Half a second standing still must restore more than 0.45 stamina.
         Assert.True(player.Stamina > 0.45f);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void WalksAndSprintsAlongTheCameraForwardAtEveryYaw(int yaw, int dx, int dz)
+    {
+        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+        // (dx, dz) is the world direction that forward stick input must lead to under this yaw.
+        var player = BuildPlayer(Vector3.zero, cameraYaw: yaw);
+        Engine.Frame(0.02f);
+        Move.SetValue(new Vector2(0, 1));
+        Run(1);
+        Assert.Equal(1.5f, Along(player.transform.position, dx, dz), 0.1f);
+        Assert.Equal(0, Across(player.transform.position, dx, dz), 0.05f);
+
+        Sprint.SetPressed(true);
+        Run(1);
+        Assert.Equal(1.5f + 4f, Along(player.transform.position, dx, dz), 0.1f);
+        Assert.Equal(0, Across(player.transform.position, dx, dz), 0.05f);
+        Assert.Equal(1 - 1 / 20f, player.Stamina, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(90, 0, -1)]
+    [InlineData(180, -1, 0)]
+    [InlineData(270, 0, 1)]
+    public void StrafesAlongTheCameraRightAtEveryYaw(int yaw, int dx, int dz)
+    {
+        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+        // (dx, dz) is the camera's right under this yaw, where sideways stick input must lead.
+        var player = BuildPlayer(Vector3.zero, cameraYaw: yaw);
+        Engine.Frame(0.02f);
+        Move.SetValue(new Vector2(1, 0));
+        Run(1);
+        Assert.Equal(1.5f, Along(player.transform.position, dx, dz), 0.1f);
+        Assert.Equal(0, Across(player.transform.position, dx, dz), 0.05f);
+        Assert.True(player.Grounded);
     }
 
     [Fact]
@@ -73,6 +114,31 @@
         Assert.Equal("step-1", audio.audioSet[0].pool[0].original.ID);
     }
 
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void JumpCarriesTheCameraRelativeFacingAtEveryYaw(int yaw, int dx, int dz)
+    {
+        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+        var player = BuildPlayer(Vector3.zero, cameraYaw: yaw);
+        Engine.Frame(0.02f);
+        Move.SetValue(new Vector2(0, 1));
+        // Half a second of walking first, so the player already faces along (dx, dz) at take-off.
+        Run(0.5f);
+        Jump.SetPressed(true);
+        Engine.Frame(0.02f);
+        Run(0.44f);
+        Assert.False(player.Grounded);
+        AssertDirection(new Vector3(dx, 0, dz), player.jumpVector, 0.01f);
+        Run(1.5f);
+        Assert.True(player.Grounded);
+        // 0.75 was walked before the jump, and the jump itself carries well past 1.5 more.
+        Assert.True(Along(player.transform.position, dx, dz) > 0.75f + 1.5f);
+        Assert.Equal(0, Across(player.transform.position, dx, dz), 0.05f);
+    }
+
     [Fact]
     public void FallsFreelyOffAnEdgeAfterHalfASecondAndLands()
     {
@@ -97,6 +163,32 @@
         Assert.False(animator.GetBool("free_fall"));
     }
 
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void FallsOffEveryEdgeOfALedgeAtEveryYaw(int yaw, int dx, int dz)
+    {
+        // The ledge is square, so each yaw walks off a different edge at 1 from the middle.
+        Box("Ledge", new Vector3(0, -0.5f, 0), new Vector3(2, 1, 2));
+        Box("Below", new Vector3(0, -10.5f, 0), new Vector3(100, 1, 100));
+        var player = BuildPlayer(Vector3.zero, cameraYaw: yaw);
+        var animator = player.GetComponent<Animator>();
+        Engine.Frame(0.02f);
+        Move.SetValue(new Vector2(0, 1));
+        Run(1.2f);
+        Move.SetValue(Vector2.zero);
+        Run(0.5f);
+        Assert.False(player.Grounded);
+        Assert.True(animator.GetBool("free_fall"));
+        Run(2);
+        Assert.Equal(-10, player.transform.position.y, 0.01f);
+        Assert.True(player.Grounded);
+        Assert.True(Along(player.transform.position, dx, dz) > 1);
+        Assert.Equal(0, Across(player.transform.position, dx, dz), 0.05f);
+    }
+
     [Fact]
     public void SlidesWhereNoWalkableGroundIsUnderItsFeet()
     {
@@ -109,6 +201,24 @@
         Assert.True(player.slide);
         // Forward input must not move a sliding player on these frames.
         Assert.Equal(1.17f, player.transform.position.z, 0.001f);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void SlidesPastEveryEdgeOfALedgeAtEveryYaw(int yaw, int dx, int dz)
+    {
+        Box("Ledge", new Vector3(0, -0.5f, 0), new Vector3(2, 1, 2));
+        // 1.17 along (dx, dz) is just past the ledge's edge at 1 on that side.
+        var player = BuildPlayer(new Vector3(dx * 1.17f, 0, dz * 1.17f), cameraYaw: yaw);
+        Move.SetValue(new Vector2(0, 1));
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+        Assert.True(player.slide);
+        Assert.Equal(1.17f, Along(player.transform.position, dx, dz), 0.001f);
+        Assert.Equal(0, Across(player.transform.position, dx, dz), 0.001f);
     }
 
     [Fact]
@@ -153,6 +263,30 @@
         Run(0.5f);
         Assert.False(animator.GetBool("climb"));
         Assert.Equal(3, Get<float>(player, "sprintCooldown"), 0.5f);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void GrabsAClimbableWallOnEverySideSquareToItsFace(int yaw, int dx, int dz)
+    {
+        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+        // The wall's near face is 0.8 along (dx, dz), and the camera looks straight at it.
+        Box("Wall", new Vector3(dx * 1.3f, 5, dz * 1.3f), new Vector3(dx != 0 ? 1 : 10, 10, dz != 0 ? 1 : 10), Climbable);
+        var player = BuildPlayer(Vector3.zero, cameraYaw: yaw);
+        var animator = player.GetComponent<Animator>();
+        Engine.Frame(0.02f);
+        Move.SetValue(new Vector2(0, 1));
+        Engine.Frame(0.02f);
+        Assert.True(animator.GetBool("climb"));
+        AssertDirection(new Vector3(dx, 0, dz), player.transform.forward, 0.001f);
+
+        Run(1);
+        Assert.True(animator.GetBool("climb"));
+        // Climbing drains the same 1/20 per second on every side.
+        Assert.Equal(1 - 1 / 20f, player.Stamina, 0.01f);
     }
 
     [Fact]
@@ -199,6 +333,33 @@
         player.gameObject.SendMessage("FinishSpecialAnimation");
         Engine.Frame(0.02f);
         Assert.False(animator.GetBool("climb_down"));
+        Assert.True(animator.GetBool("climb"));
+        Assert.NotNull(player.GetComponent<Rigidbody>());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void ClimbsDownAnEdgeOnEverySideAndTurnsBackToIt(int yaw, int dx, int dz)
+    {
+        // The ledge is 0.4 deep along (dx, dz), and its climbable face sits at its edge on that side.
+        Box("Ledge", new Vector3(0, -2.5f, 0), new Vector3(dx != 0 ? 0.4f : 4, 5, dz != 0 ? 0.4f : 4));
+        var player = BuildPlayer(new Vector3(dx * 0.05f, 0, dz * 0.05f), cameraYaw: yaw);
+        Box("Face", new Vector3(dx * 0.15f, -2.5f, dz * 0.15f), new Vector3(dx != 0 ? 0.1f : 4, 5, dz != 0 ? 0.1f : 4), Climbable);
+        var animator = player.GetComponent<Animator>();
+        Engine.Frame(0.02f);
+        Move.SetValue(new Vector2(0, 1));
+        Engine.Frame(0.02f);
+        Assert.True(animator.GetBool("climb_down"));
+        Run(1.5f);
+        Assert.Null(player.GetComponent<Rigidbody>());
+        // Checked by direction, since a heading of 0 may read back as 359.99 degrees.
+        AssertDirection(new Vector3(-dx, 0, -dz), player.transform.forward, 0.01f);
+
+        player.gameObject.SendMessage("FinishSpecialAnimation");
+        Engine.Frame(0.02f);
         Assert.True(animator.GetBool("climb"));
         Assert.NotNull(player.GetComponent<Rigidbody>());
     }
@@ -246,12 +407,49 @@
         Assert.True(Player.Instance.IsLife);
     }
 
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void SwimsAlongTheCameraForwardAtEveryYaw(int yaw, int dx, int dz)
+    {
+        var player = BuildPlayer(new Vector3(0, -11.5f, 0), cameraYaw: yaw);
+        Engine.Frame(0.02f);
+        Assert.True(player.swimming);
+        Move.SetValue(new Vector2(0, 1));
+        Run(1);
+        // Swimming covers about 1 unit a second whichever way the camera looks.
+        Assert.Equal(1, Along(player.transform.position, dx, dz), 0.1f);
+        Assert.Equal(0, Across(player.transform.position, dx, dz), 0.05f);
+        Assert.Equal(-11.5f, player.transform.position.y, 0.01f);
+    }
+
     [Fact]
     public void ClimbsOutOfTheWaterOntoAWalkableShore()
     {
         // The shore top is at y -10.9, just above the swimmer, and its near face is at z 1.
         Box("Shore", new Vector3(0, -11.4f, 2), new Vector3(10, 1, 2));
         var player = BuildPlayer(new Vector3(0, -11.5f, 0));
+        Engine.Frame(0.02f);
+        Assert.True(player.swimming);
+        Move.SetValue(new Vector2(0, 1));
+        Run(1);
+        Assert.False(player.swimming);
+        Assert.True(player.GetComponent<Animator>().GetBool("climb_up"));
+        Assert.True(player.GetComponent<Animator>().applyRootMotion);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(90, 1, 0)]
+    [InlineData(180, 0, -1)]
+    [InlineData(270, -1, 0)]
+    public void ClimbsOutOfTheWaterOntoAShoreOnEverySide(int yaw, int dx, int dz)
+    {
+        // The shore's near face is 1 along (dx, dz), and its top is just above the swimmer.
+        Box("Shore", new Vector3(dx * 2, -11.4f, dz * 2), new Vector3(dx != 0 ? 2 : 10, 1, dz != 0 ? 2 : 10));
+        var player = BuildPlayer(new Vector3(0, -11.5f, 0), cameraYaw: yaw);
         Engine.Frame(0.02f);
         Assert.True(player.swimming);
         Move.SetValue(new Vector2(0, 1));
@@ -339,4 +537,26 @@
         Run(1.5f);
         Assert.Equal(2, loads);
     }
+
+    /// <summary>
+    /// Distance covered from the origin along the horizontal axis direction (dx, dz).
+    /// </summary>
+    private static float Along(Vector3 position, int dx, int dz) => position.x * dx + position.z * dz;
+
+    /// <summary>
+    /// Sideways distance from the line through the origin along the horizontal axis direction
+    /// (dx, dz).
+    /// </summary>
+    private static float Across(Vector3 position, int dx, int dz) => position.x * dz - position.z * dx;
+
+    /// <summary>
+    /// Compares directions component by component, since a yawed rotation rarely lands on exact
+    /// axis values.
+    /// </summary>
+    private static void AssertDirection(Vector3 expected, Vector3 actual, float precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
 }
